A row in the scheduled scan grid describes its schedule only in text, so a view can neither show the date of the next scan nor order rows by it. For an enabled scan that starts once a day at a fixed time, whether daily, weekly or monthly, the row should also offer the date and time of its next start as a real date value. Disabled scans, interval scans, scans triggered by an event, and schedules that match no day should offer no date. Resetting the row should recalculate the value and notify bound views. Existing texts stay as they are.

Everything this row says about timing is a string: ScanAt, ScanTimeDescripton and Comments are all declared that way. They suit reading, but a view that wants to show "next scan on Monday" or put the soonest scan first has nothing to work with. Sorting on ScanAt compares text, and a time of day without a date does not tell me which of two scans comes first anyway. The row already holds the Scan settings, so it is the natural place to work the date out.

I want a nullable DateTime beside the other display properties, called NextRun. A formatted string would repeat the weakness, since it sorts badly and fixes the format for every view. Writing the date into Comments is tempting but wrong: that property already carries DisabledComment for disabled scans, and its present content should not change. A separate property leaves all existing text alone, and null says plainly that there is no date to show.

The calculation walks forward one day at a time from today, combines each date with the time of day in RunAtTime, and returns the first moment that is later than now and falls on a scheduled day. Separate arithmetic for monthly, weekly and daily rules would be quicker to run, but it would need its own handling of month ends and week wraps. One walk with a small test per date covers all three, and at most 62 candidates per row is trivial work. The offset runs from 0 to 61 because two consecutive 31sts can be 61 days apart, for example 31 March and 31 May.

For weekly scans the stored WeekDays value is cast to DaysOfWeek and tested with HasFlag. The date itself gives the framework's DayOfWeek, which is not a flag value, so I translate by member name; both enums use the same names from Monday to Sunday. Monthly scans compare DayOfMonth with the day of the date. Any other recur type counts as every day, which is probably how the row's description treats it as well.

Take a weekly scan for Monday and Friday at 22:30, read on Friday 14 June 2024 at 23:00. Today the row gives strings only, and no member yields a date. With the new property, Friday's 22:30 is already past, Saturday and Sunday are not selected, and NextRun is Monday 17 June 2024 at 22:30. Take a monthly scan for day 31 at 03:00, read on 31 January 2024 at 10:00: February has no such day, so the result is 31 March 2024 at 03:00, at offset 60.

That second case carries an assumption: a month without the chosen day is skipped, not moved to its last day. Whether the component that actually starts the scans does the same still has to be checked. A weekly scan with no day selected never matches and gives null after the walk. The comparison with now is strict, so at the exact start time the row already points to the following occurrence. Interval scans and event scans are not OnceDayTimeSettings and return null at once, as does any disabled scan. I leave intervals out on purpose, because how their window and step combine into start times is not something this row should guess.

The value is a snapshot, taken when ProcessScan runs. ResetFields already calls ProcessScan with or without new settings, so calling it with no argument refreshes the date once a start time has passed. It has to raise PropertyChanged for NextRun too, otherwise a bound view keeps the old date, and the comment there that lists the notified properties needs the new name. Subscribers will therefore see one more notification per reset, after the one for Comments.

Tests should pin down a daily scan whose time is still ahead today and one whose time has passed, the weekly wrap over a weekend, an empty weekly selection, and null for disabled, interval and event scans. The method reads DateTime.Now, so tests should derive their settings from the current time and avoid running across midnight. One more should check that ResetFields announces NextRun and that DisabledComment still appears for a disabled scan.

@@ -7,6 +7,7 @@
  */
 namespace FenlaVio.Screens.ClientSettings
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
 
@@ -64,6 +65,12 @@
         public string ScanAt { get; protected set; }
         public string ScanTimeDescripton { get; protected set; }
         public string Comments { get; protected set; }
+
+        /// <summary>
+        /// Next start of an enabled once-a-day scan, as of the last ProcessScan. Null when no
+        /// date can be given.
+        /// </summary>
+        public DateTime? NextRun { get; protected set; }
         #endregion
 
         #region Methods
@@ -212,6 +219,56 @@
             {
                 this.Comments = this._guiContext.Tools.GetString(Localization.ScheduledScanGridEntry.DisabledComment);
             }
+
+            this.NextRun = this.GetNextRun();
+        }
+
+        /// <summary>
+        /// Walks forward day by day from today. Disabled, interval and after-action scans give null.
+        /// </summary>
+        private DateTime? GetNextRun()
+        {
+            // Two consecutive 31sts can be 61 days apart, which is the longest gap to cover.
+            const int MaxDaysAhead = 61;
+
+            var onceDaySettings =
+                this.Scan.TimeSettings as BranoMex.Entities.Communication.ComputerSettings.TimeSettings.OnceDayTimeSettings;
+            if (!this.Scan.IsEnabled || onceDaySettings == null)
+            {
+                return null;
+            }
+
+            var now = DateTime.Now;
+            for (int offset = 0; offset <= MaxDaysAhead; offset++)
+            {
+                var candidate = now.Date.AddDays(offset).Add(onceDaySettings.RunAtTime.TimeOfDay);
+                if (candidate > now && IsScheduledOn(onceDaySettings, candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsScheduledOn(
+            BranoMex.Entities.Communication.ComputerSettings.TimeSettings.OnceDayTimeSettings settings,
+            DateTime date)
+        {
+            if (settings.RecurType == (int)RecurTimeType.Monthly)
+            {
+                // A month without the chosen day is skipped.
+                return ((MonthlyRecurSettings)settings.RecurSettings).DayOfMonth == date.Day;
+            }
+
+            if (settings.RecurType == (int)RecurTimeType.Weekly)
+            {
+                // DayOfWeek is not a flags enum, but its member names match those of DaysOfWeek.
+                var day = (DaysOfWeek)Enum.Parse(typeof(DaysOfWeek), date.DayOfWeek.ToString());
+                return ((DaysOfWeek)((WeeklyRecurSettings)settings.RecurSettings).WeekDays).HasFlag(day);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -226,13 +283,14 @@
             }
 
             this.ProcessScan();
-            // Notifications are raised for Image, ScanType, ScanAt, ScanTimeDescripton and
-            // Comments. IsEnabled and Scan are updated without one.
+            // Notifications are raised for Image, ScanType, ScanAt, ScanTimeDescripton,
+            // Comments and NextRun. IsEnabled and Scan are updated without one.
             OnPropertyChanged(nameof(this.Image));
             OnPropertyChanged(nameof(this.ScanType));
             OnPropertyChanged(nameof(this.ScanAt));
             OnPropertyChanged(nameof(this.ScanTimeDescripton));
             OnPropertyChanged(nameof(this.Comments));
+            OnPropertyChanged(nameof(this.NextRun));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
